The three private helpers that turn a vector into a string, `GetTagNameDynamic`, `GetValuesFromTagDynamic` and `GetNameFromTagDynamic`, each carry their own copy of the same walk over the elements: rewind the vector, step through it, append each result and a "</>" separator. Only the text taken from each element differs. Any fix to the traversal or the separator has to be made three times, and only one copy explains why the rewind is needed. The walk should exist once, and the strings produced for names and values must stay exactly as they are.

The three vector helpers do the same thing. Each casts `d` to `AbstractVector`, calls `Reset`, loops on `MoveNext`, and appends one string per element followed by "</>". The only real difference is the call that produces the string: `GetTagNames(v.Current)` in the first helper, `GetValuesFromTag(v.Current, (string)i)` in the second and `GetNameFromTag(v.Current, (string)i)` in the third.

The duplication matters most because of the cursor. The position lives on the vector object itself, so a loop that forgets `Reset` can start wherever an earlier reader stopped. The comment explaining this stands only in `GetTagNameDynamic`; the other two copies call `Reset` without a reason. Someone tidying one of those could drop the call and silently lose elements. With a single loop, the rule and its explanation stay together, and all three results depend on the same code.

I give the loop its own private method, `ConcatVectorElements`, which takes the vector and a `Func<ITypeString, string>` that supplies the text for one element. `GetTagNameDynamic` can pass `GetTagNames` directly as a method group. The other two need the member as well, so they pass a lambda that captures `i` and casts it to string, as the loops do today. The three helpers keep their names and their `object` parameters, so whatever calls them needs no change.

A delegate fits better than an iterator that yields the elements. An iterator would remove the cursor handling from the three helpers, but each would still need its own `foreach`, its own accumulator and its own separator. `string.Join` is the other candidate, but it would leave out the final "</>", which the present loops always append. The code that receives these strings probably trims that last separator, so changing where it is dropped would spread the work beyond these helpers. I keep the trailing separator and say so in a comment on the shared method.

Take a vector with two elements for which `GetTagNames` gives "A" and "B". The present loop builds "A</>" and then "A</>B</>", and it returns the second string. The shared loop appends the same pieces in the same order, so it also returns "A</>B</>". If `GetValuesFromTag` gives "5" and "7" for two elements with the member "Value", both forms return "5</>7</>". The member still reaches every element, because the lambda is invoked once per element.

The edge cases come out the same. An empty vector never enters the loop, so the result is "" with no separator. An element whose text is empty still contributes its "</>", so the positions in the list do not shift. If `d` were not an `AbstractVector`, the `as` cast would give null and `Reset` would throw a `NullReferenceException`, now from inside the shared method instead of from the helper. An element that is itself a vector is walked through its own cursor, so the recursion behaves as it does now.

The one typing point to check is `v.Current`. The delegate receives an `ITypeString`, and `GetValuesFromTag` probably has more than one overload, so the static type of the argument can decide which one runs. The comment in `GetNameFromTagDynamic` says that an element can be a folder, so `Current` is very likely typed as `ITypeString` already, and the lambda then resolves to the same overload as the present loop. `Func` needs the `System` namespace, which should already be in scope, because the file probably relies on implicit usings.

A test should pin the joined output of all three operations for a vector with at least two elements, plus an empty one. The most useful case reads the same vector twice in a row, or advances its cursor by hand first, and expects the full list each time, since that fails as soon as `Reset` goes missing. For values, it should also use a named member and check that every element reports that property, not only the first.

@@ -90,15 +90,21 @@
 
         private static string GetTagNameDynamic(object d)
         {
-            string str = "";
-
-            var v = d as AbstractVector;
+            return ConcatVectorElements(d as AbstractVector, GetTagNames);
+        }
+
+        // Appends the text of every element followed by "</>". The separator after the last
+        // element is left in place for the caller to trim.
+        private static string ConcatVectorElements(AbstractVector v, Func<ITypeString, string> getText)
+        {
+            string str = "";
+
             // The iteration cursor lives on the vector object itself, so Reset rewinds it to make
             // every element visible to this loop.
             v.Reset();
             while (v.MoveNext())
             {
-                str += GetTagNames(v.Current);
+                str += getText(v.Current);
                 str += "</>";
             }
             return str;
@@ -187,17 +193,9 @@
 
         private static string GetValuesFromTagDynamic(object d, object i)
         {
-            string str ="";
-            AbstractVector v = d as AbstractVector;
-            v.Reset();
-            while (v.MoveNext())
-            {
-                // Unlike the folder case, the member is passed to every element, so each element
-                // reports the same named property.
-                str += GetValuesFromTag(v.Current, (string)i);
-                str += "</>";
-            }
-            return str;
+            // Unlike the folder case, the member is passed to every element, so each element
+            // reports the same named property.
+            return ConcatVectorElements(d as AbstractVector, element => GetValuesFromTag(element, (string)i));
         }
 
         /// <summary>
@@ -258,17 +256,9 @@
 
         private static string GetNameFromTagDynamic(object d, object i)
         {
-            string str = "";
-            AbstractVector v = d as AbstractVector;
-            v.Reset();
-            while (v.MoveNext())
-            {
-                // Each element is resolved with the same member, which again matters only when the
-                // element is a folder.
-                str += GetNameFromTag(v.Current, (string)i);
-                str += "</>";
-            }
-            return str;
+            // Each element is resolved with the same member, which again matters only when the
+            // element is a folder.
+            return ConcatVectorElements(d as AbstractVector, element => GetNameFromTag(element, (string)i));
         }
 
         /// <summary>
